The table declares 64000 characters for entitytext, yet a row object accepts a longer text without any sign that it will not fit, so callers with long texts each have to know the limit and cut the text themselves. Callers should be able to read the declared limit, ask whether a text fits in one row, turn a text of any length into an ordered set of rows that each fit, and get the same text back from those rows. Characters must not be damaged at a cut. Plain assignment to entitytext, the keys and the table definition must stay as they are.

The table definition gives the entitytext column a DataType.String length of 64000, and the comment above it says outright that the entitytext setter does not trim longer values. So the class knows the limit in one place and does nothing with it anywhere else. A caller who assigns 150000 characters gets an object holding 150000 characters, and the mismatch with the declared length only matters later, probably when the row is saved.

The number itself is also out of reach for callers. It stands as a literal in the call that builds the column definition and once more in the summary of the ENTITYTEXT column. Anyone who wants to stay inside the limit has to copy 64000 into their own code, and then write the cutting loop as well. This class owns the row and its declared length, so it is the right home for both.

The first thing I want is a public constant, MaxEntityTextLength, with the value 64000, and the column definition reading from it. A const suits this better than a static readonly field: the table definition is itself static data built by initTableDef, and a const has its value no matter in which order static fields are initialised. A readonly field placed after the table definition would still be zero when the definition is built, which would be a nasty way to change the schema.

The obvious alternative is to let the setter trim or throw. I reject both. Trimming loses text silently, and throwing breaks callers who assign long values today. It might also get in the way of loading rows that already hold more than expected. The setter therefore stays as it is, and the handling of long text becomes something a caller asks for.

What the caller asks for is CreateForText, a static method that takes the whole text and returns a List of rows in text order. FitsInOneRow answers the simpler question for someone who only wants to check before assigning. JoinText goes the other way and appends the entitytext of each row it is given. Having both directions here means the cutting rule and the joining rule cannot drift apart in different callers.

With a text of 150000 plain letters, direct assignment gives one object with all 150000 characters, against a declared 64000. CreateForText gives three rows of 64000, 64000 and 22000 characters, and JoinText over them gives the 150000 letters back. A text of exactly 64000 characters passes the check, because the comparison is less than or equal, and yields a single row.

The cut needs one piece of care. A .NET string counts UTF-16 units, and a character outside the basic plane takes two of them. If such a pair sits at indexes 63999 and 64000 of a 64001-unit text, a blind cut at 64000 leaves half a character at the end of the first row and the other half at the start of the second. Each half is invalid alone and may well be replaced when it is encoded for storage, so joining would not repair it. getPartLength checks for a pair across the boundary and makes that part one unit shorter, so the rows hold 63999 and 2 units.

I considered cutting at a space or line break so that each row reads well by itself. It would leave parts of uneven length and need a rule for text without any blanks, and it gains nothing when the purpose is to restore the text. Cutting only by length keeps every character and adds no separator, which is what makes joining a plain concatenation.

A null or empty text takes the short path: it fits in one row, so the result is a single row whose entitytext is assigned exactly as a caller would assign it. I prefer that to an empty list, because one text then always produces at least one row and the caller needs no special case. JoinText over a single row with a null text returns an empty string, since appending null to a StringBuilder adds nothing. That is the one input which does not come back identical, and I accept it.

Keys stay out of the split. The new rows carry no fctextnum, and SetMaxnumKey assigns one only while the key is still zero, so each row goes through the same path as any other new row. The table has just a key and a text, with no column to say which rows belong together or in what order. The caller has to remember the keys in order, and the comments on both methods should say so, because JoinText trusts the order it receives.

Whether the database counts the 64000 in characters or in bytes still has to be checked for each platform in use. The column summary speaks of characters, so I follow that. Nothing about the stored table changes: the column definition gets the same value through the constant. The comments that repeat the number should point at the constant, and the one about the setter should mention where a long text can go instead.

Tests should pin the boundaries: 64000 units give one row, 64001 give two of 64000 and 1, and 150000 give the three lengths above. The pair across the boundary should give 63999 and 2, with neither row starting or ending in half a pair. A round trip through CreateForText and JoinText should return an equal string for each of these. Null and empty should each give one row, and a direct assignment of 64001 units should still be kept whole, so that nobody later moves the trimming into the setter unnoticed.

@@ -3,8 +3,12 @@
  * object. A static table definition from initTableDef backs the Columns entries, the properties
  * route changes through setFieldIfDifferent, and a map action binds the two backing fields by
  * reference. SetMaxnumKey assigns a generated legacy key only while fctextnum is still zero.
+ * CreateForText spreads a text longer than one row can declare over several rows, and JoinText
+ * puts such rows back together.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using Meldanix.Data;
 using FenteLor.Common;
@@ -28,6 +32,11 @@
 		private string _entitytext = Default.ONBASE_DEFAULT_STRING;
 		
 		private static string _tableName;
+
+		/// <summary>
+		/// The length the table declares for entitytext, counted in UTF-16 units like string.Length.
+		/// </summary>
+		public const int MaxEntityTextLength = 64000;
 		#endregion
 		
 		#region Column Definitions
@@ -36,7 +45,7 @@
 			public static readonly IntegerColumn FCTEXTNUM = DatabaseColumn.Create<IntegerColumn>("fctextnum", _tableDef);
 			/// <summary>
 			/// Declared as a VarcharColumn, unlike a fixed-size character column, matching the
-			/// DataType.String definition of up to 64000 characters in initTableDef.
+			/// DataType.String definition of up to MaxEntityTextLength characters in initTableDef.
 			/// </summary>
 			public static readonly VarcharColumn ENTITYTEXT = DatabaseColumn.Create<VarcharColumn>("entitytext", _tableDef);
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { FCTEXTNUM, ENTITYTEXT });
@@ -74,6 +83,49 @@
 				return _tableName;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the text keeps within the declared length of a single row.
+		/// </summary>
+		public static bool FitsInOneRow(string text)
+		{
+			return text == null || text.Length <= MaxEntityTextLength;
+		}
+
+		/// <summary>
+		/// Creates the rows needed to hold the text, in text order, none longer than
+		/// MaxEntityTextLength. A text that fits, including null or empty, gives exactly one row.
+		/// The rows have no key yet, and the table does not record which rows belong together, so
+		/// the caller has to keep their keys in order.
+		/// </summary>
+		public static List<fcmtextistory> CreateForText(string text)
+		{
+			List<fcmtextistory> rows = new List<fcmtextistory>();
+			if (FitsInOneRow(text)) {
+				rows.Add(new fcmtextistory { entitytext = text });
+				return rows;
+			}
+
+			int start = 0;
+			while (start < text.Length) {
+				int length = getPartLength(text, start);
+				rows.Add(new fcmtextistory { entitytext = text.Substring(start, length) });
+				start += length;
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns the text held by the rows, joined in the order given and without separators.
+		/// </summary>
+		public static string JoinText(IEnumerable<fcmtextistory> rows)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (fcmtextistory row in rows) {
+				text.Append(row.entitytext);
+			}
+			return text.ToString();
+		}
 		#endregion
 
 		#region Helpers		
@@ -100,6 +152,20 @@
 			get { return false; }
 		}
 
+		private static int getPartLength(string text, int start)
+		{
+			int remaining = text.Length - start;
+			if (remaining <= MaxEntityTextLength)
+				return remaining;
+
+			// Do not cut through a surrogate pair; the whole pair moves to the next part.
+			int lastIndex = start + MaxEntityTextLength - 1;
+			if (char.IsSurrogatePair(text, lastIndex))
+				return MaxEntityTextLength - 1;
+
+			return MaxEntityTextLength;
+		}
+
 		#endregion
 		#region Initialization
 		internal static TableDefinition initTableDef()
@@ -110,9 +176,9 @@
 			cols[0].IsPrimary = true;
 			cols[0].IsIdentity = false;
 			cols[0].MaxNumKey = 639;
-			// The 64000 length is what the table declares for the text; the entitytext setter does
-			// not trim longer values.
-			cols[1] = new ColumnDefinition("entitytext", DataType.String, 64000);
+			// MaxEntityTextLength is what the table declares for the text; the entitytext setter
+			// does not trim longer values, CreateForText spreads them over several rows.
+			cols[1] = new ColumnDefinition("entitytext", DataType.String, MaxEntityTextLength);
 			cols[1].Property = "_entitytext";
 			cols[1].IsPrimary = false;
 			cols[1].IsIdentity = false;
